In the Gantt view the month and year label sits at a fixed spot in the header. Scrolled sideways past the first days of a month, the user sees only day numbers and cannot tell which month they belong to. When the range starts on the last day of a month, the first label also runs into the next month's. The label should stay in sight while any reasonable part of its month is visible, and never reach into the following month. It may be shortened, or left out when only a sliver of the month remains. Day labels stay as they are.

In the header loop the month text is drawn when d is 0 or the day is the first of a month, into a rectangle at x + 3 that is always 160 wide. Here x is the canvas position of that one day column. So the label belongs to a single column, although it describes every column up to the end of the month. Two faults follow from that: the label leaves the view with its column, and its width takes no account of how many columns the month really has.

The first fault shows with a range of 1 to 31 March and a horizontal scroll of 900. The label lies at x 223 to 383, while the visible part of the canvas starts at 900 and the frozen name column covers the next 220 pixels. The days from the 21st on are readable, but nothing says March. This is easy to reach, because WinGanttControl computes an offset that centres today's column. With 800 pixels beside the name column and today on the 25th, that offset is 703, and the label is already gone. The file's opening comment promises that the header stays in view, which holds only vertically for the month text.

The second fault needs no scrolling. Take a range from 31 March to 30 April. March gets the rectangle 223 to 383 and April gets 268 to 428, since the next column starts only 45 pixels later. Both rectangles cover the same band, and a bold month name with a year is probably wider than 45 pixels, so the two texts print over each other. The end of the range has a related problem: a label for a month with one remaining column extends past the last day.

Both faults have one cause, so I want one rule for the label area. It starts at the later of the month's first shown column and the right edge of the frozen name column, and it ends where the month or the range ends, whichever comes first. I put that in GetMonthLabelBounds, which takes the first day column of the month and the horizontal scroll offset. For the scrolled March example it gives x 1123 and width 492. For the 31 March example it gives March x 223 and width 42, ending at 265, and April x 268 with width 1347.

A simpler choice would be to repeat the label every few columns, but that fills the band with copies and still collides at short months. Another would be one month name in the corner cell, which is wrong as soon as two months are visible. Keeping the full width and sliding the label under the name column as the month ends would leave only the tail of the text, the year, which says less than a shortened month name. The string format passed to this call already serves here, and it should trim the text with an ellipsis inside a narrower rectangle.

Very narrow areas need care. GDI+ treats a zero width in a layout rectangle as no limit, so a month scrolled almost out of view could suddenly print its whole name across the next one. I therefore return an empty rectangle below 24 pixels and skip drawing. That also covers a month entirely behind the name column: with 1 March to 30 April and a scroll of 1500, March computes to a width of -108 and is dropped, while April starts at 1723. A single unscrolled day leaves 42 pixels, so it still gets a shortened label.

The condition that picks the columns stays, because it already finds the first shown day of every month. The day number, its colour and its rectangle are untouched. At zero scroll a month with four or more days keeps its label's starting point and has at least the 160 pixels it has now, so ordinary ranges look the same. The fixed 160 disappears as a limit, which should matter only for an unusually long month name.

I make the calculation public, next to GetTodayX, so that a test can check positions without comparing painted pixels. Tests should pin the unscrolled full month, the one-day March that must end at or before April's column, the scroll of 900 within March, and the empty result once March is behind the name column. The label depends on a repaint with the current offset, just as the frozen name column does; how the control repaints after it scrolls to today still has to be checked by hand.

@@ -4,7 +4,9 @@
  * in layers: row tint, day shading and grid lines, bars, the today line, the header, and last the
  * name column and its corner. Each later layer covers the earlier ones. Scroll events from a
  * ScrollableControl parent invalidate the canvas. The header is redrawn at the vertical scroll
- * offset and the name column at the horizontal one, so both stay in view.
+ * offset and the name column at the horizontal one, so both stay in view. A month label moves
+ * along its month's columns with the horizontal offset, so the month of the visible days can
+ * always be read.
  */
 using cydevex.Module.BusinessObjects.HR;
 using cydevex.Module.Code.HR;
@@ -34,6 +36,13 @@
         /// px).
         /// </summary>
         public const int HeaderHeight = 44;
+        /// <summary>Space between the left edge of a month's visible part and its label.</summary>
+        private const int MonthLabelInset = 3;
+        /// <summary>
+        /// A month label with less room than this is left out. It also keeps a zero width away from
+        /// DrawString, which would take it as no limit at all.
+        /// </summary>
+        private const int MonthLabelMinWidth = 24;
         /// <summary>
         /// Bars are inset 4 px at the top and bottom, so each bar is 26 - 8 = 18 px high.
         /// </summary>
@@ -167,6 +176,25 @@
             // Returns the left edge of today's column. OnPaint adds half a day to draw through its
             // middle.
             return NameColumnWidth + (DateTime.Today - owner.DateFrom.Date).Days * DayWidth;
+        }
+
+        /// <summary>
+        /// The area of a month's label, with y relative to the top of the header. firstDay is the
+        /// index of the month's first shown day column and scrollX the horizontal scroll offset.
+        /// The result is empty when too little of the month is visible for a label.
+        /// </summary>
+        public Rectangle GetMonthLabelBounds(int firstDay, int scrollX)
+        {
+            DateTime first = owner.DateFrom.Date.AddDays(firstDay);
+            int daysLeft = DateTime.DaysInMonth(first.Year, first.Month) - first.Day + 1;
+            // The label starts at the month's first column, or beside the frozen name column once
+            // that column has scrolled under it. It ends with the month or with the range.
+            int start = NameColumnWidth + Math.Max(firstDay * DayWidth, scrollX);
+            int end = NameColumnWidth + Math.Min(firstDay + daysLeft, DayCount) * DayWidth;
+            int width = end - start - MonthLabelInset;
+            return width < MonthLabelMinWidth
+                ? Rectangle.Empty
+                : new Rectangle(start + MonthLabelInset, 2, width, 18);
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -274,10 +302,17 @@
             {
                 DateTime day = from.AddDays(d);
                 int x = NameColumnWidth + d * DayWidth;
-                // The month and year label appears on the first column and on each first day of a
-                // month.
+                // Each month is labelled once, from its first shown day. The label keeps to the
+                // visible part of the month's own columns.
                 if (d == 0 || day.Day == 1)
-                    g.DrawString(day.ToString("MMMM yyyy", CultureInfo.CurrentCulture), bold, Brushes.DimGray, new RectangleF(x + 3, headerY + 2, 160, 18), left);
+                {
+                    Rectangle monthBounds = GetMonthLabelBounds(d, scrollX);
+                    if (!monthBounds.IsEmpty)
+                    {
+                        monthBounds.Offset(0, headerY);
+                        g.DrawString(day.ToString("MMMM yyyy", CultureInfo.CurrentCulture), bold, Brushes.DimGray, monthBounds, left);
+                    }
+                }
                 bool isToday = day == DateTime.Today;
                 string label = day.Day.ToString(CultureInfo.CurrentCulture) + " " + CultureInfo.CurrentCulture.DateTimeFormat.GetShortestDayName(day.DayOfWeek);
                 // Today's label uses TodayColor. Otherwise Sundays and holidays are Firebrick and
